The level manager hard-wires how the ambiance and music react to slow motion and pausing. The ambiance always follows the time scale fully and stops dead while paused. The music always follows exactly half of the slowdown and keeps full pitch and volume while paused. Designers cannot tune this per level, for example to keep a boss theme steady during slow motion, or to quieten the music behind the pause menu. Each level should expose these settings in the inspector. The defaults must reproduce today's sound exactly, so existing scenes are unaffected.

Each frame in Update, the manager first calls base.Update() and then returns early for level select scenes. It then asks BrirarioGameManager.Instance whether the game is paused. While paused, it forces AmbianceAudioSource.pitch to 0 and MusicAudioSource.pitch to 1f. Otherwise the ambiance pitch is set straight to Time.timeScale, and the music pitch is set to (1f + Time.timeScale) / 2f. Every number there is a literal. A level that wants different behaviour has only one option today: subclass the manager or fork the scene logic. That is heavy for what is really a mixing decision.

The music formula already expresses an idea that is worth naming. Music "follows only half of the slowdown", as the comment puts it. I can generalise that as an influence value between 0 and 1, giving pitch = 1 - influence * (1 - timeScale). With an influence of 0.5 this is 1 - 0.5 + 0.5 * timeScale, which is the same value as (1 + timeScale) / 2. With an influence of 1 it is exactly timeScale, which is what the ambiance uses now. Both current behaviours are therefore special cases of one small helper. Defaults of 1 for the ambiance and 0.5 for the music keep every existing scene sounding as it does.

Here is a worked case. At a time scale of 0.5, the ambiance gives 1 - 1 * 0.5 = 0.5 and the music gives 1 - 0.5 * 0.5 = 0.75. These are the same values the present lines produce. At a time scale of 0, the defaults give 0 for the ambiance and 0.5 for the music, again as today. If a designer sets the music influence to 0, the music stays at pitch 1 through any slow motion. Today that outcome is impossible without touching code.

The paused branch gets the same treatment. A paused pitch per source replaces the 0 and 1f literals, with defaults of 0 for the ambiance and 1 for the music. Pitch alone does not cover the other common wish, which is to duck the music behind a pause menu. So I also want a paused volume multiplier per source, defaulting to 1, meaning no change.

Volume needs more care than pitch. Pitch is rewritten every frame anyway, so exposing it changes nothing about ownership. Volume is not touched by this manager at all today. Something else may well adjust it at runtime, such as a fade or a feedback. I should not start overwriting it every frame. Instead I react only to the transition into and out of pause. On entering pause I remember each source's current volume and scale it down. On leaving pause I put back exactly what I remembered.

To keep the default truly inert, a source is only ducked when its multiplier is below 1. A per-source flag records whether that source was actually ducked, and restoring happens only where ducking happened. This also stays correct if a designer tweaks the multiplier in the inspector while the game sits paused. A source that was not ducked is never "restored" to a stale volume. A source that was ducked is always brought back.

The transition tracking needs a private flag for "audio is currently in its paused state", plus the two remembered volumes and the two ducked flags. Update checks the pause state as it does now. When the game is paused and the flag is not yet set, it runs the enter step. When the game is not paused and the flag is set, it runs the exit step. After that, the per-frame pitch assignment continues in both branches as before, now reading the configurable values.

A second example covers volume. Suppose the music source sits at volume 0.8 and the paused music volume is set to 0.25. On the first paused frame, 0.8 is remembered and the volume becomes 0.2. It stays at 0.2 for as long as the pause lasts, because the enter step runs only once. On the first unpaused frame it returns to 0.8. With the default multiplier of 1, neither step touches the volume. This matches today, where Update never writes volume.

I clamp the influences and volume multipliers with Mathf.Clamp01 where they are used. Range attributes only constrain the inspector slider. Code can still assign anything; the test scene builder, for instance, sets manager fields directly from script. An influence above 1 would push the pitch below the time scale, or negative at low time scales, which is not a meaningful setting. A negative volume multiplier would be clamped to 0, which simply mutes the source while paused.

I do not clamp the paused pitches beyond the inspector range. The AudioSource limits pitch to its own range anyway, and 0 is a legitimate "freeze" value.

I considered a simpler switch: a bool like "music follows time scale" instead of an influence value. That cannot express the current half-follow behaviour without keeping the magic 0.5. The influence value reproduces the default exactly and covers both extremes, so it is strictly more useful at no extra cost.

I also considered putting the volume ducking into the pause handling in ToggleCharacterPause. That method is about the character component and reads GameManager rather than BrirarioGameManager. Keeping all audio decisions in Update, next to the pitch handling, means there is one place that decides what the sources do during pause.

Level select scenes still return before any of this. They still need no audio sources assigned, and the new state never changes there. The comments on the audio fields and on Update currently describe the fixed behaviour, such as the ambiance that "stops while paused". They need to describe the configurable behaviour and its defaults instead. The comment about a time scale of 0.5 giving 0.75 stays true only for the default music influence, so it should say that.

A test should pin down three things. First, the default parity: with defaults and a time scale of 0.5, the ambiance pitch is 0.5 and the music pitch is 0.75. While paused they are 0 and 1, with volumes unchanged. Second, a music influence of 0 keeps the music pitch at 1 at any time scale. Third, the ducking round trip: with a paused music volume of 0.25 and a starting volume of 0.8, the volume reads 0.2 while paused and 0.8 again after unpausing. A volume set on the source while unpaused must not be overwritten by later frames.

@@ -43,10 +43,35 @@
 		/// Feedbacks to play when level starts
 		public MMFeedbacks StartLevelFeedbacks;
 
-		/// the ambiance sound whose pitch follows the time scale and stops while paused
+		[Header("Time Scale Audio")]
+		/// the ambiance sound whose pitch follows the time scale and uses AmbiancePausedPitch while paused
 		public AudioSource AmbianceAudioSource;
-		/// the music whose pitch follows the time scale
+		/// the music whose pitch follows the time scale and uses MusicPausedPitch while paused
 		public AudioSource MusicAudioSource;
+		/// how much of a slowdown the ambiance follows : 1 follows the time scale fully, 0 keeps a pitch of 1
+		[Range(0f, 1f)]
+		[Tooltip("How much of a slowdown the ambiance follows : 1 follows the time scale fully, 0 keeps a pitch of 1")]
+		public float AmbianceTimeScaleInfluence = 1f;
+		/// how much of a slowdown the music follows : 1 follows the time scale fully, 0 keeps a pitch of 1
+		[Range(0f, 1f)]
+		[Tooltip("How much of a slowdown the music follows : 1 follows the time scale fully, 0 keeps a pitch of 1")]
+		public float MusicTimeScaleInfluence = 0.5f;
+		/// the ambiance pitch while the game is paused, 0 freezes it
+		[Range(0f, 3f)]
+		[Tooltip("The ambiance pitch while the game is paused, 0 freezes it")]
+		public float AmbiancePausedPitch = 0f;
+		/// the music pitch while the game is paused
+		[Range(0f, 3f)]
+		[Tooltip("The music pitch while the game is paused")]
+		public float MusicPausedPitch = 1f;
+		/// the multiplier applied to the ambiance volume while paused, 1 leaves the volume untouched
+		[Range(0f, 1f)]
+		[Tooltip("The multiplier applied to the ambiance volume while paused, 1 leaves the volume untouched")]
+		public float AmbiancePausedVolume = 1f;
+		/// the multiplier applied to the music volume while paused, 1 leaves the volume untouched
+		[Range(0f, 1f)]
+		[Tooltip("The multiplier applied to the music volume while paused, 1 leaves the volume untouched")]
+		public float MusicPausedVolume = 1f;
 
 		/// Game Objects containing platforms, checkpoints, spawners, and snow particle effects
 		public SpawnablePlatform[] _spawnablePlatforms;
@@ -99,6 +124,13 @@
 		private CheckpointTrigger[] _checkpointTriggers;
 		public bool DebugMode;
 
+		// Paused audio state, changed only when the pause state changes
+		private bool _audioPaused;
+		private bool _ambianceDucked;
+		private bool _musicDucked;
+		private float _ambianceVolumeBeforePause;
+		private float _musicVolumeBeforePause;
+
 		/// <summary>
 		/// On awake, grabs the managers and sets up the level according to its type
 		/// </summary>
@@ -324,7 +356,8 @@
 		}
 
 		/// <summary>
-		/// Handles whether or not ambient sound plays at during pause
+		/// Makes the ambiance and music pitch follow the time scale, and applies their paused pitch
+		/// and volume while the game is paused
 		/// </summary>
 		public override void Update()
 		{
@@ -340,17 +373,82 @@
 			// when the game is paused
 			if (BrirarioGameManager.Instance.Paused)
 			{
-				// While paused the ambiance is frozen at pitch 0, but the music keeps playing at
-				// normal pitch.
-				AmbianceAudioSource.pitch = 0;
-				MusicAudioSource.pitch = 1f;
+				if (!_audioPaused)
+				{
+					EnterPausedAudio();
+				}
+
+				// While paused each source holds its paused pitch; by default the ambiance is
+				// frozen at pitch 0, but the music keeps playing at normal pitch.
+				AmbianceAudioSource.pitch = AmbiancePausedPitch;
+				MusicAudioSource.pitch = MusicPausedPitch;
 			}
 			else
 			{
-				AmbianceAudioSource.pitch = Time.timeScale;
-				// The music follows only half of the slowdown: a time scale of 0.5 gives pitch
-				// 0.75, and 0 would give 0.5.
-				MusicAudioSource.pitch = (1f + Time.timeScale) / 2f;
+				if (_audioPaused)
+				{
+					ExitPausedAudio();
+				}
+
+				AmbianceAudioSource.pitch = TimeScaledPitch(AmbianceTimeScaleInfluence);
+				// With the default influence of 0.5 the music follows only half of the slowdown:
+				// a time scale of 0.5 gives pitch 0.75, and 0 would give 0.5.
+				MusicAudioSource.pitch = TimeScaledPitch(MusicTimeScaleInfluence);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pitch of a source that follows the given share of the time scale's slowdown
+		/// </summary>
+		/// <param name="influence">0 keeps a pitch of 1, 1 follows the time scale fully; clamped to that range</param>
+		/// <returns>The pitch to apply.</returns>
+		private float TimeScaledPitch(float influence)
+		{
+			influence = Mathf.Clamp01(influence);
+			return 1f - influence * (1f - Time.timeScale);
+		}
+
+		/// <summary>
+		/// Lowers the volumes by their paused multipliers, remembering the volumes to restore on unpause
+		/// </summary>
+		private void EnterPausedAudio()
+		{
+			_audioPaused = true;
+
+			// A multiplier of 1 leaves the volume alone, so volume changes made elsewhere are
+			// never overwritten.
+			_ambianceDucked = AmbiancePausedVolume < 1f;
+			if (_ambianceDucked)
+			{
+				_ambianceVolumeBeforePause = AmbianceAudioSource.volume;
+				AmbianceAudioSource.volume = _ambianceVolumeBeforePause * Mathf.Clamp01(AmbiancePausedVolume);
+			}
+
+			_musicDucked = MusicPausedVolume < 1f;
+			if (_musicDucked)
+			{
+				_musicVolumeBeforePause = MusicAudioSource.volume;
+				MusicAudioSource.volume = _musicVolumeBeforePause * Mathf.Clamp01(MusicPausedVolume);
+			}
+		}
+
+		/// <summary>
+		/// Restores the volumes of the sources that were lowered when the game was paused
+		/// </summary>
+		private void ExitPausedAudio()
+		{
+			_audioPaused = false;
+
+			if (_ambianceDucked)
+			{
+				AmbianceAudioSource.volume = _ambianceVolumeBeforePause;
+				_ambianceDucked = false;
+			}
+
+			if (_musicDucked)
+			{
+				MusicAudioSource.volume = _musicVolumeBeforePause;
+				_musicDucked = false;
 			}
 		}
 
